The click-order lock always needs exactly three correct sums before it opens, and nothing on screen tells the player how many they have done or how many are left. A designer who wants a shorter or longer puzzle for a given lock has to change code, and a player who just got a sum right sees only new numbers. Make the number of rounds needed a per-lock setting that defaults to today's three. When the scene supplies a text element for it, show progress such as "1/3". Locks set up as today must behave exactly as before.

Right now the win condition is a literal: after every click, Btn_TriggerClick checks whether clickCount is at least 3, and if so calls LockOpen and sets isStop. clickCount goes up only in the answer-slot branch, when the clicked slot's number equals rdselect[0], and right after that secondGame deals the next round. StartGame sets clickCount back to 0. So the round count is fixed per build, and the player's progress lives only in a private int.

I want the count to be a public field so it can be set per lock in the inspector, with a default of 3. Then an unconfigured lock, like the ones built in the tests, still opens on the third correct sum. Next to it I want an optional Text for progress. Both sit beside the other serialized UI references (time, select, wrong), which keeps the style the same.

I thought about deriving progress from what is already shown, for example toggling the select object or reusing the time text. But select already means "the three numbers were clicked in order", and time is driven every frame by Update, so anything written there would be overwritten at once. A separate, optional text is the only clean place. Because it is optional, every write must check it against null. Locks built without it, as the tests build them, must keep working without a NullReferenceException.

Progress needs writing at two moments. StartGame resets clickCount to 0, so it should show "0/N" right after the reset. The correct-sum branch increments clickCount, so it should show the new value before secondGame deals the next round. ResetGame does not touch clickCount, so the text can stay as it is until StartGame runs again. That matches how the counter itself behaves. A small helper that formats clickCount against the needed count keeps the two call sites identical.

A value below one needs care. Btn_TriggerClick tests the win condition after every click, including clicks on the number buttons. With a needed count of 0, the very first click of any kind would satisfy clickCount >= 0 and open the lock without a single sum. A negative value would do the same. I clamp the value through a helper that returns at least 1 and use it both in the win check and in the displayed denominator. That way the text never says "0/0" while the lock still demands a correct sum. I clamp at the point of use rather than in OnValidate, so a value set from code at runtime is covered as well.

Some examples. With the default of 3 and a roundText assigned, StartGame shows "0/3". The first correct sum raises clickCount to 1 and shows "1/3", then secondGame deals new numbers. The third correct sum shows "3/3", the check 3 >= 3 holds, and LockOpen runs just as it does today. With roundsToWin set to 5, the third correct sum shows "3/5" and the lock stays shut, whereas the present code would already open it. The fifth correct sum opens it. With roundsToWin set to 0, the first number-button click leaves clickCount at 0, and 0 >= 1 fails, so nothing opens, where an unclamped check would open the lock right away.

The file header says three correct sums open the lock. That stops being true in general, so it has to say the count is configurable, with three as the default, and mention the optional progress text. The sentence about a wrong sum or a timeout calling ResetGame stays as it is. Nothing else in the round logic changes: rd, rdselect, the slot shuffle in mNumberList and the 45-second timer are untouched, and no existing public name changes.

A test should pin down four things. With the default, three correct sums still activate the lock path and a wrong slot still activates wrong. With roundsToWin at 2, the lock opens after two correct sums. With a roundText assigned, it reads "0/3" after StartGame and "1/3" after one correct slot. With roundsToWin at 0, clicking a number button does not open the lock.

@@ -2,7 +2,8 @@
  * Runs a timed number puzzle in which the player clicks three shown numbers in ascending order,
  * then picks their sum from four numbers placed in shuffled answer slots. StartGame sets up the
  * first round and a 45-second countdown that Update ticks down. Each correct sum starts a new
- * round through secondGame and three correct sums open the lock, while a wrong sum or a timeout
+ * round through secondGame and roundsToWin correct sums (three by default) open the lock, with
+ * progress shown in roundText when it is assigned, while a wrong sum or a timeout
  * calls ResetGame.
  */
 using System.Collections;
@@ -18,6 +19,10 @@
 	public Text[] m_clickTexts;
 	public GameObject select;
 	public GameObject wrong;
+	// How many correct sums open the lock; values below one still need one correct sum.
+	public int roundsToWin = 3;
+	// Optional; when assigned it shows progress such as "1/3".
+	public Text roundText;
 
 	float beginTime;
 	int seconds;
@@ -82,6 +87,7 @@
 			if(int.Parse(m_clickTexts[index].text)==rdselect[0])
 			{
 				clickCount++;
+				ShowRound ();
 				secondGame();
 			}
 			else
@@ -90,7 +96,7 @@
 			}
 		}
 
-		if (clickCount >= 3)
+		if (clickCount >= RoundsNeeded ())
 		{
 			LockOpen ();
 			isStop = true;
@@ -102,6 +108,7 @@
 		isStop = false;
 		beginTime = 45;
 		clickCount = 0;
+		ShowRound ();
 		clickNumber = 0;
 		rd [0] = getRandoms (3, 0, 10) [0];
 		rd [1] = getRandoms (3, 0, 10) [1];
@@ -210,6 +217,21 @@
 
 	}
 
+	// Btn_TriggerClick checks the win condition after every click, so a count below one would
+	// open the lock on the first click of any kind; at least one correct sum is always needed.
+	int RoundsNeeded()
+	{
+		return Mathf.Max (1, roundsToWin);
+	}
+
+	void ShowRound()
+	{
+		if (roundText != null)
+		{
+			roundText.text = clickCount.ToString () + "/" + RoundsNeeded ().ToString ();
+		}
+	}
+
 	/// <summary>
 	/// Returns sum distinct integers in [min, max), since Random.Next excludes max; sum must not
 	/// exceed max - min or the loop cannot end.
